The match key helpers can report success for a shot that was never properly aimed. If the camera never comes to rest on the requested tower, the build menu key is pressed anyway, so the menu may open on another tower. If the aim never reaches the target, or ends on its own while being steered, FireAt still presses Space and can return true.

Tests need to trust these answers. Open should say whether the camera arrived, and Choose and FireAt should return false without pressing on. A target beyond the keep's reach should still get a full-power shot.

These helpers stand in for a player's hands, and tests lean on what they return. The weak point is that two of the waits have a limit, and running out of it looks exactly like success. Open waits up to 600 frames for the camera and then taps K whatever happened. FireAt steers for up to 600 rounds and then taps Space whatever happened. Neither remembers whether the thing it waited for came about.

In Open the consequence is a wrong tower. The wait asks for two things: the camera is no longer tracking, and its highlighted node is the flinger of a_Tower. If the limit passes with some other node highlighted, K is still tapped and the menu probably opens on that other node. Choose then points and presses Space, and its answer is only Menu().m_isAiming, which says that something is aiming, not that a_Tower is. A test could go on quite happily with a shot from the wrong place.

The cure there is to keep the last outcome of the wait in a local and stop when it is false. I let the condition itself record its value, so the test is written once and cannot drift from a second copy below it. Any result RunUntil may return is ignored today, and I would have to check its signature before relying on it; the recorded flag works either way. Open becomes a bool, which costs callers nothing, since they call it as a plain statement and such a statement still compiles.

FireAt has two separate holes. The first is the loop's limit: leaving by the break and leaving by exhaustion lead to the same lines, so Space is tapped with the angle or power still off. The second is the final check, which is only that m_isAiming is false. If the aim closes by itself during the steering, for instance because a turn runs out, that check is already satisfied before Space is tapped, and the method returns true with no shot of its own.

Take a concrete case. The target lies at 90 degrees, the bar stands at angle 0, and the power already matches. The turn works out as Repeat(90 - 0 + 180, 360) - 180, which is 90, so A is held. Suppose the bar does not respond. Today the loop runs its 600 rounds, Space fires the shot at angle 0, and the answer is true as soon as aiming ends. With the new lines the settled flag is still false after those rounds, the keys are released, Space is never pressed and the answer is false.

The target beyond the keep's reach needs care, because simply refusing every unsettled aim would change it. With an offset one and a half times MatchPrefabs.RANGE, l_Power is 1.5. Assuming the bar tops out at 1, the remaining difference is 0.5 and never drops below 0.02, so today all 600 rounds are spent and the shot leaves at full power with a true answer. Someone may reasonably use a far point just to give a direction, so that result should survive. Limiting the wanted power with Mathf.Min to 1 makes it 1, the difference falls under 0.02 once the bar is full, and the shot goes off at once.

That limit rests on the comment's own reading of power as a share of the reach, so 1 is the natural top. I would still check that the bar ends there and not lower. If it stopped more than 0.02 short, far targets would now be refused. The opposite end I leave alone: should the bar have a floor above what a very near target needs, false is the right answer, because the shot could not land there.

I considered only changing the return value and still firing after a failed aim. That would tell the truth but leave a stray shot in the match, and a shot may use up the turn, which muddies whatever the test examines next. Not firing leaves the match as it was, with the menu still aiming unless the aim closed by itself. I also considered throwing, but these methods already report trouble as false and the tests assert on it, so another way of failing would only be an odd one out.

The steering moves into its own private method, Steer, because it now has an answer to give: settled and still aiming. The loop stops as soon as m_isAiming goes false, so no steering keys are held against a menu that has closed. On every way out the keys are cleared and one frame runs, as now, and only then is the answer formed. The tolerances of 1 degree and 0.02, the key choices and the 600 rounds all stay, so an aim that settles today settles on the same frame for a target within reach.

Comments need to follow. Open and Choose should say what false means, FireAt should mention full power for far targets and its refusals, and EndTurn's summary should say that it answers false when the shot is not fired, since it is built on FireAt. Choose keeps its present meaning otherwise: a refused icon, such as one the player lacks gold for, still comes back false after the key presses, with the menu in whatever state those presses left it.

What deserves pinning down is the refusal in each case. One test would ask Choose for a tower the camera is not heading to and expect false with no aiming begun. Another would close the aim during steering and expect FireAt to answer false. A third would fire at a point well beyond RANGE and expect true with the power within 0.02 of full. The ordinary shots that tests already assert as true cover the path where everything settles.

@@ -25,22 +25,34 @@
 		return ScreenManager.m_Instance.m_Screens[0].m_GUIScreen.m_BuildMenu;
 	}
 
-	/// <summary>Once the camera rests on a_Tower, opens the build menu on it (K).</summary>
-	internal static void Open(TowerNode_Building a_Tower)
+	/// <summary>
+	/// Once the camera rests on a_Tower, opens the build menu on it (K);
+	/// false, with no key pressed, when the camera does not come to rest there.
+	/// </summary>
+	internal static bool Open(TowerNode_Building a_Tower)
 	{
 		CameraControl l_Camera = ScreenManager.m_Instance.m_Screens[0].m_LocalCamera;
-		EngineHost.RunUntil(() => !l_Camera.m_Tracking && l_Camera.m_CurrentlyHighlightedNode == a_Tower.m_TowerNodeFlinger, 600);
+		bool l_Rests = false;
+		EngineHost.RunUntil(() => l_Rests = !l_Camera.m_Tracking && l_Camera.m_CurrentlyHighlightedNode == a_Tower.m_TowerNodeFlinger, 600);
+		if (!l_Rests)
+		{
+			return false;
+		}
 		EngineHost.RunFrames(30);
 		Tap(KeyCode.K);
+		return true;
 	}
 
 	/// <summary>
 	/// Once the camera rests on a_Tower, opens the build menu on it (K), points at icon a_Icon and takes it (Space);
-	/// true when aiming began.
+	/// true when aiming began, false with no key pressed when the camera does not come to rest on a_Tower.
 	/// </summary>
 	internal static bool Choose(TowerNode_Building a_Tower, int a_Icon)
 	{
-		Open(a_Tower);
+		if (!Open(a_Tower))
+		{
+			return false;
+		}
 		Point(a_Icon);
 		Tap(KeyCode.Space);
 		return Menu().m_isAiming;
@@ -60,7 +72,9 @@
 
 	/// <summary>
 	/// Chooses icon a_Icon on the player's keep, steers the aim with A/D and the power with W/S towards a_Target
-	/// (angle from +z towards +x, power as the share of the keep's reach), and fires with Space.
+	/// (angle from +z towards +x, power as the share of the keep's reach, full for a target beyond it), and fires with Space.
+	/// True when Space ended the aiming; false, with Space not pressed to fire, when the aim did not begin,
+	/// did not settle on the target, or ended by itself before the shot.
 	/// </summary>
 	internal static bool FireAt(Player a_Player, int a_Icon, Vector3 a_Target)
 	{
@@ -71,13 +85,29 @@
 		EngineHost.RunFrames(20);
 		Vector3 l_Offset = a_Target - a_Player.m_Towers[0].transform.position;
 		float l_Angle = Mathf.Atan2(l_Offset.x, l_Offset.z) * Mathf.Rad2Deg;
-		float l_Power = l_Offset.magnitude / MatchPrefabs.RANGE;
+		float l_Power = Mathf.Min(l_Offset.magnitude / MatchPrefabs.RANGE, 1f);
+		if (!Steer(l_Angle, l_Power))
+		{
+			return false;
+		}
+		Tap(KeyCode.Space);
+		return !Menu().m_isAiming;
+	}
+
+	/// <summary>
+	/// Steers the open aim to a_Angle (A/D) and a_Power (W/S), then releases the keys;
+	/// true when the aim settled there and is still open.
+	/// </summary>
+	static bool Steer(float a_Angle, float a_Power)
+	{
 		PowerBar l_Bar = Menu().m_PowerBar;
-		for (int i = 0; i < 600; i++)
+		bool l_Settled = false;
+		for (int i = 0; i < 600 && Menu().m_isAiming; i++)
 		{
-			float l_Turn = Mathf.Repeat(l_Angle - l_Bar.m_Angle + 180f, 360f) - 180f;
-			float l_More = l_Power - l_Bar.m_Power;
-			if (Mathf.Abs(l_Turn) < 1f && Mathf.Abs(l_More) < 0.02f)
+			float l_Turn = Mathf.Repeat(a_Angle - l_Bar.m_Angle + 180f, 360f) - 180f;
+			float l_More = a_Power - l_Bar.m_Power;
+			l_Settled = Mathf.Abs(l_Turn) < 1f && Mathf.Abs(l_More) < 0.02f;
+			if (l_Settled)
 			{
 				break;
 			}
@@ -88,8 +118,7 @@
 		}
 		InputDevice.Clear();
 		EngineHost.RunFrame();
-		Tap(KeyCode.Space);
-		return !Menu().m_isAiming;
+		return l_Settled && Menu().m_isAiming;
 	}
 
 	/// <summary>The build menu icon of a player's keep that offers the builder shot for a_Type.</summary>
@@ -98,7 +127,10 @@
 		return System.Array.FindIndex(a_Player.m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling, a_Shot => a_Shot.m_BuilderEffect != null && a_Shot.m_BuilderEffect.m_TowerToBuildPrefab.m_eTechType == a_Type);
 	}
 
-	/// <summary>Ends the current player's turn with their keep's shot (icon 0) at a_Target, and runs to the next player's turn.</summary>
+	/// <summary>
+	/// Ends the current player's turn with their keep's shot (icon 0) at a_Target, and runs to the next player's turn;
+	/// false when the shot was not fired or that turn did not come.
+	/// </summary>
 	internal static bool EndTurn(GameManager a_Manager, Vector3 a_Target)
 	{
 		int l_Turn = a_Manager.m_Turn;
